When a remedy clip finishes, the video canvas stays on screen with the last frame frozen. The user has to press Back to get to the grid again, and nothing else reacts to the end of a clip. The grid should come back by itself once a clip ends, the same way it does after Back. A designer should also be able to turn that off. Separately, there should be a way to make the clips repeat until Back is pressed, set from the component rather than on the player. Returning automatically should be the default.

Today the flow is one-directional. ActiveLoshu turns the selected button's label into a clip index and calls LoadVideo. LoadVideo assigns videoClips[i] to loshuRemedyPlayer, calls Prepare, hides mainCanvas, shows videoCanvas and calls Play. The only way back is Lv2Back, which shows mainCanvas, hides videoCanvas and calls Stop. Nothing in the class listens to the player, so the end of a clip goes unnoticed.

Take a concrete case. The label read by "Button (1)" holds "4", so ActiveLoshu calls LoadVideo(3). videoClips[3] plays to its end. After that, mainCanvas.enabled is still false and videoCanvas.enabled is still true, and the player sits on the final frame. Whether it loops depends only on the Loop setting of the VideoPlayer component in the scene, which this class never touches. To the user the screen just looks stuck.

VideoPlayer already raises loopPointReached when playback reaches the end of the clip. That is the natural hook, and the class already drives this single shared player, so listening to it here fits what the component does. The handler only has to do what Lv2Back already does. The simplest choice is to call Lv2Back, so that the manual and automatic return can never drift apart. The Stop inside Lv2Back also rewinds the player, so the next clip still starts from the beginning, as Lv2Back's comment promises.

I considered polling in Update, comparing player.frame against frameCount or checking isPlaying. I prefer the event. isPlaying is also false while paused through PauseVideo, so a poll would mistake a pause for an ending and throw the user back to the grid mid-clip. loopPointReached does not fire on a pause, and it does not fire on Stop, so pressing Back before the end does not trigger a second return.

There is a catch with looping. Unity raises loopPointReached on every pass when isLooping is true, not only once. So looping and auto-return cannot both act. If the handler ignored isLooping, a looping clip would be cut off after its first pass, and the loop option would mean nothing. The handler therefore returns early when the source player is looping. I check source.isLooping, not the new loop field directly. The flag that matters is the one the running clip was started with, and a change to the field while a clip is playing should not make the current clip behave differently from how it began.

That brings in the second option. Today whether clips loop is decided by a checkbox on the player component, which lives elsewhere in the scene and is easy to miss. It also interacts with auto-return in a way nobody would guess. I add two public booleans next to the canvases: returnWhenFinished, defaulting to true, and loopClips, defaulting to false. LoadVideo copies loopClips into loshuRemedyPlayer.isLooping just after assigning the clip. Both settings then live on this component and are documented together, and the loop flag is set fresh for every clip.

Writing isLooping in LoadVideo is a change a scene will notice. If someone had ticked Loop on the player itself, that setting is now overwritten by loopClips, which is false by default, so those clips stop looping. I accept that because the task asks for looping to be controlled from this component. The fix for such a scene is to tick loopClips instead, and I say in LoadVideo's comment that loopClips is read there, so a change takes effect from the next clip loaded.

Defaulting returnWhenFinished to true also changes behaviour on purpose. Existing components that were serialized before the field existed should probably pick up the field initializer, because Unity keeps the constructed value for fields missing from the saved data. So the automatic return should apply to the scene without anyone touching the Inspector, and it can be switched off there if the frozen last frame was ever wanted.

The subscription goes in Start, next to the Resources load, because Start is already documented as the setup that must run before any button is handled. I update the header comment to say that both things happen there. The class adds a handler to a delegate on another component, so it should also remove it. I add OnDestroy to unsubscribe, so the player never calls back into a destroyed LoshuIndex. During scene teardown the player may be destroyed first. Unity's overloaded comparison makes loshuRemedyPlayer != null false for a destroyed object, so the guard there is about destruction order, not a general null check.

I could have used OnEnable and OnDisable instead. But Start already carries the setup contract, and disabling this component while a clip plays is not something the code plans for. Keeping the pairing as Start and OnDestroy matches how the class is organised now.

With the new lines, the same "Button (1)" and "4" case plays videoClips[3] with isLooping false. At the end, loopPointReached reaches OnClipFinished, which sees isLooping false and returnWhenFinished true and calls Lv2Back. mainCanvas.enabled becomes true, videoCanvas.enabled becomes false, and the player is stopped. With loopClips set to true, the same press sets isLooping to true. Each time the clip wraps, the handler sees isLooping and returns, so the clip repeats until Back is pressed. With returnWhenFinished false and loopClips false, the handler also returns at once and behaviour matches today.

Some cases should stay as they are. PauseVideo followed by PlayVideo resumes and still ends normally, which then triggers the return. Pressing Back early stops the player and raises no end event. A label outside "1" to "9" loads nothing and leaves the canvases alone. ActiveLoshu itself is untouched, so the button-to-label-to-index mapping stays exactly the same. I also extend Lv2Back's comment to say that it now runs on its own when a clip ends, because that comment describes what it does.

A play-mode test should pin down several things. After LoadVideo on a short clip with default settings, the canvases flip back once playback ends, and the player reports not playing. With loopClips on, the video canvas is still shown after more than one clip length. With returnWhenFinished off, the video canvas stays up after the end. Changing loopClips during playback does not affect the clip already running, only the next one.

@@ -4,7 +4,9 @@
  * selected and reads the digit in that button's matching label in l. It passes that digit minus
  * one to LoadVideo as the clip index. LoadVideo and Lv2Back flip the same two canvases in opposite
  * directions and start or stop the shared player, while PlayVideo and PauseVideo only control
- * playback. Start must run before any button is handled, because videoClips is filled there.
+ * playback. When a clip reaches its end the grid comes back by itself through Lv2Back, unless
+ * returnWhenFinished is off or loopClips keeps the clip repeating. Start must run before any
+ * button is handled, because videoClips is filled and the end-of-clip handler is hooked there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,22 +40,50 @@
     /// Visible only during playback, the opposite of mainCanvas.
     /// </summary>
     public Canvas videoCanvas;
+    /// <summary>
+    /// When true, reaching the end of a clip returns to mainCanvas as if Lv2Back had been pressed;
+    /// when false, the last frame stays on videoCanvas until Back is pressed. Has no effect on a
+    /// looping clip, which never finishes.
+    /// </summary>
+    public bool returnWhenFinished = true;
+    /// <summary>
+    /// When true, every clip loaded by LoadVideo repeats until Lv2Back stops it. This replaces the
+    /// Loop setting on loshuRemedyPlayer itself, which LoadVideo overwrites for each clip.
+    /// </summary>
+    public bool loopClips = false;
 
     // Start is called before the first frame update
     public void Start()
     {
         // Load all video clips from the "RemedyClips" folder under Resources
         videoClips = Resources.LoadAll<VideoClip>("RemedyClips");
+
+        // Hear about clips reaching their end so the grid can come back without a Back press
+        loshuRemedyPlayer.loopPointReached += OnClipFinished;
+    }
+
+    /// <summary>
+    /// Drops the end-of-clip handler so the player does not call into a destroyed component; the
+    /// player may already be gone when the scene unloads.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (loshuRemedyPlayer != null)
+        {
+            loshuRemedyPlayer.loopPointReached -= OnClipFinished;
+        }
     }
 
     /// <summary>
     /// Assigns clip i, asks the player to prepare it, swaps the canvases and starts playback; Play
     /// does not wait for preparation to finish, and the player prepares as needed before showing
-    /// frames. i must be a valid index into videoClips.
+    /// frames. i must be a valid index into videoClips. loopClips is read here, so a change to it
+    /// takes effect from the next clip loaded.
     /// </summary>
     private void LoadVideo(int i)
     {
         loshuRemedyPlayer.clip = videoClips[i];
+        loshuRemedyPlayer.isLooping = loopClips;
         loshuRemedyPlayer.Prepare();
         mainCanvas.enabled = false;
         videoCanvas.enabled = true;
@@ -62,7 +92,7 @@
 
     /// <summary>
     /// Reverses LoadVideo's canvas swap and stops the player, so the next clip shown starts from
-    /// its beginning.
+    /// its beginning. It also runs by itself when a clip ends and returnWhenFinished is on.
     /// </summary>
     public void Lv2Back()
     {
@@ -83,6 +113,20 @@
     public void PauseVideo()
     {
         loshuRemedyPlayer.Pause();
+    }
+
+    /// <summary>
+    /// Runs when the player reaches the end of its clip. A looping clip raises this on every pass,
+    /// so nothing happens while the current clip loops; otherwise the grid comes back through
+    /// Lv2Back when returnWhenFinished is set, and the last frame stays up when it is not.
+    /// </summary>
+    private void OnClipFinished(VideoPlayer source)
+    {
+        if (source.isLooping || !returnWhenFinished)
+        {
+            return;
+        }
+        Lv2Back();
     }
     /// <summary>
     /// Identifies the clicked button by the name of the EventSystem's currently selected object, so
